The undo and redo steps for walls, wall joint updates and project antennas are written out several times. Adding a wall and removing a wall each carry their own copy of the same add step and the same two-step removal. A joint update spells out one replacement twice with the sides swapped, and both antenna entries repeat the same guarded re-add. A fix to one copy can easily miss its twin and leave undo and redo out of step. Each step should be stated once, with every entry behaving exactly as it does today and the public factories unchanged.

Undoing an added wall and redoing a removed wall are the same operation. Today `AddingWall` and `RemovingWall` each declare a local `Undo` and `Redo`, and the bodies are mirror images. The `Redo` of one is the `Undo` of the other, line for line. The comment in `RemovingWall` even says that its redo uses the same two-step removal as the undo of `AddingWall`, so the relationship is documented in prose when the code could simply express it.

The wall removal is the copy that worries me most, because it is not a plain `Remove`. It first removes the captured instance if the list contains it, then asks `TryGetWall` for the wall's `Id` and removes whatever that returns. If someone adjusts that rule in one factory only, undoing an add and redoing a removal start to disagree about which walls leave the zone. That kind of bug shows up only after a particular sequence of undo steps.

The cause is the naming. A local function called `Undo` or `Redo` says when it runs, not what it does, so it cannot serve a factory that needs the same step in the other direction. I want the shared steps named after their effect: `AddWall`, `RemoveWall` and `AddProjectAntenna`, as private static methods. `AddingWall` then passes `RemoveWall, AddWall` and `RemovingWall` passes `AddWall, RemoveWall`. The inverse relationship can be read straight from the argument order, which stays undo first and redo second.

A tempting alternative is to build one entry from the other by swapping its two halves. That would need some reversing wrapper around `IUndoRedoElement`, and it would hide which delegate is which. Passing method groups to the same `GenericUndoRedoElement<Action<Zone, Wall>>` constructor needs no new type and keeps the element type and the captured arguments as they are.

To check the wall case, take a zone where wall `w` with `Id` 7 was added, and where a second instance with `Id` 7 is also in the list. Undo today removes `w` through the `Contains` branch, then `TryGetWall` finds the second instance and that goes too. With `RemoveWall` the same two statements run in the same order on the same arguments, so the zone ends up with neither. Redo then adds `w` alone, as before. The comment about the different instance has to move along with the statements, since it explains why the second lookup exists.

The joint update has a different shape. Its two local functions do not match another factory; they match each other with `Item1` and `Item2` exchanged. Each calls `RemoveListJoints` on one side and adds the other side to `WallJoints` only when its `Count` is greater than 1. One local `ReplaceJoint` with a dropped and a stored parameter covers both. I keep it local because only this factory needs it, and the two lambdas supply the sides.

The order of those sides is the one thing I can get wrong here, so I trace it with `Item1` as {A:0, B:1} and `Item2` as {A:0}. Redo today drops `Item1` and stores nothing, because a count of 1 fails the check; undo drops `Item2` and stores `Item1`, whose count is 2. In the new form redo is `ReplaceJoint(z, j.Item1, j.Item2)` and undo is `ReplaceJoint(z, j.Item2, j.Item1)`, which gives the same two outcomes. The threshold stays strictly greater than 1, and the drop still comes before the store.

For antennas, `RemovingProjectAntenna` and `UpdatingProjectAntennaPresence` have an identical undo: add the antenna unless the list already contains it. Their redo steps differ on purpose, because the presence update removes the antenna only when no band refers to it. I therefore share only the undo and leave each `Redo` local. Folding both redo steps into one method with a flag would save a line and blur a distinction that matters. With an antenna already in the list, undo still leaves the list alone; with it absent, undo still adds it once.

Two comments need care. The header says the delegates match the local function names, which stops being true once some of them are named after their effect, so it has to describe the shared methods instead. The antenna remark about duplicates belongs with the shared undo, where the check that prevents them will live.

Tests should pin the direction of every affected entry, since a swapped pair of arguments still compiles. I would run undo and redo on a wall add and a wall removal, including a second instance with the same `Id`. I would also run a joint shrinking from two walls to one and back, and an antenna undo repeated twice that leaves a single item. One point still has to be checked: `GenericUndoRedoElement` probably just invokes the delegates it receives, so the method behind them should make no difference to it.

@@ -1,7 +1,8 @@
 /*
  * Builds undo/redo entries for edits to walls, wall joints, routers, bands and antennas. Each
  * factory captures its target object and arguments. It passes GenericUndoRedoElement two delegates
- * in undo-then-redo order, matching the local function names. PropertyUndoRedoElement covers plain
+ * in undo-then-redo order. Steps that several factories share are private methods named after what
+ * they do, and the rest are local to their factory. PropertyUndoRedoElement covers plain
  * property edits, and AggregateUndoRedoElement bundles several entries into one. Router and band
  * property changes pair the property entry with a snapshot postscript that runs in both
  * directions.
@@ -28,29 +29,11 @@
 		}
 
 		public static IUndoRedoElement AddingWall(Zone zone, Wall wall) {
-			return new GenericUndoRedoElement<Action<Zone, Wall>>(Undo, Redo, zone, wall);
-
-			void Redo(Zone z, Wall w) { z.Walls.Add(w); }
-
-			// Removes the exact instance first, then removes whatever wall TryGetWall reports for
-			// the same Id, so a different instance carrying that Id is also taken out.
-			void Undo(Zone z, Wall w) {
-				if (z.Walls.Contains(w)) { z.Walls.Remove(w); }
-				if (z.TryGetWall(w.Id, out var found)) { z.Walls.Remove(found); }
-			}
+			return new GenericUndoRedoElement<Action<Zone, Wall>>(RemoveWall, AddWall, zone, wall);
 		}
 
 		public static IUndoRedoElement RemovingWall(this Zone zone, Wall wall) {
-			return new GenericUndoRedoElement<Action<Zone, Wall>>(Undo, Redo, zone, wall);
-
-			// Redo uses the same two-step removal as the undo of AddingWall, while undo simply
-			// adds the captured instance back.
-			void Redo(Zone z, Wall w) {
-				if (z.Walls.Contains(w)) { z.Walls.Remove(w); }
-				if (z.TryGetWall(w.Id, out var found)) { z.Walls.Remove(found); }
-			}
-
-			void Undo(Zone z, Wall w) { z.Walls.Add(w); }
+			return new GenericUndoRedoElement<Action<Zone, Wall>>(AddWall, RemoveWall, zone, wall);
 		}
 
 		public static IUndoRedoElement ChangingWallProperty(Wall wall, string property, object value) {
@@ -86,20 +69,15 @@
 		/// </summary>
 		public static IUndoRedoElement UpdatingWallJoint(this Zone zone,
 			(Dictionary<Wall, int>, Dictionary<Wall, int>) joint) {
-			return new GenericUndoRedoElement<Action<Zone, (Dictionary<Wall, int>, Dictionary<Wall, int>)>>(Undo, Redo,
-				zone, joint);
+			return new GenericUndoRedoElement<Action<Zone, (Dictionary<Wall, int>, Dictionary<Wall, int>)>>(
+				(z, j) => ReplaceJoint(z, j.Item2, j.Item1), (z, j) => ReplaceJoint(z, j.Item1, j.Item2), zone, joint);
 
-			void Redo(Zone z, (Dictionary<Wall, int>, Dictionary<Wall, int>) j) {
-				z.RemoveListJoints(j.Item1);
-				// A joint is stored only when it maps more than one wall. For example, shrinking
-				// {A:0, B:1} to {A:0} makes redo drop the old joint and store nothing, while undo
-				// restores the two-wall joint.
-				if (j.Item2.Count > 1) { z.WallJoints.Add(j.Item2); }
-			}
-
-			void Undo(Zone z, (Dictionary<Wall, int>, Dictionary<Wall, int>) j) {
-				z.RemoveListJoints(j.Item2);
-				if (j.Item1.Count > 1) { z.WallJoints.Add(j.Item1); }
+			// A joint is stored only when it maps more than one wall. For example, shrinking
+			// {A:0, B:1} to {A:0} makes redo drop the old joint and store nothing, while undo
+			// restores the two-wall joint.
+			void ReplaceJoint(Zone z, Dictionary<Wall, int> dropped, Dictionary<Wall, int> stored) {
+				z.RemoveListJoints(dropped);
+				if (stored.Count > 1) { z.WallJoints.Add(stored); }
 			}
 		}
 
@@ -152,19 +130,13 @@
 		}
 
 		public static IUndoRedoElement RemovingProjectAntenna(Project project, Antenna antenna) {
-			return new GenericUndoRedoElement<Action<Project, Antenna>>(Undo, Redo, project, antenna);
-
-			// The Contains checks keep the antenna list free of duplicates when undo or redo runs
-			// more than once.
-			void Undo(Project p, Antenna a) { if (!p.Antennas.Contains(a)) { p.Antennas.Add(a); } }
+			return new GenericUndoRedoElement<Action<Project, Antenna>>(AddProjectAntenna, Redo, project, antenna);
 
 			void Redo(Project p, Antenna a) { if (p.Antennas.Contains(a)) { p.Antennas.Remove(a); } }
 		}
 
 		public static IUndoRedoElement UpdatingProjectAntennaPresence(Project project, Antenna antenna) {
-			return new GenericUndoRedoElement<Action<Project, Antenna>>(Undo, Redo, project, antenna);
-
-			void Undo(Project p, Antenna a) { if (!p.Antennas.Contains(a)) { p.Antennas.Add(a); } }
+			return new GenericUndoRedoElement<Action<Project, Antenna>>(AddProjectAntenna, Redo, project, antenna);
 
 			// Redo drops the antenna only when IsAntennaUsed finds no band referencing it;
 			// otherwise the antenna stays in the project.
@@ -192,5 +164,20 @@
 
 			return used;
 		}
+
+		private static void AddWall(Zone zone, Wall wall) { zone.Walls.Add(wall); }
+
+		// Removes the exact instance first, then removes whatever wall TryGetWall reports for
+		// the same Id, so a different instance carrying that Id is also taken out.
+		private static void RemoveWall(Zone zone, Wall wall) {
+			if (zone.Walls.Contains(wall)) { zone.Walls.Remove(wall); }
+			if (zone.TryGetWall(wall.Id, out var found)) { zone.Walls.Remove(found); }
+		}
+
+		// The Contains check keeps the antenna list free of duplicates when undo runs more than
+		// once.
+		private static void AddProjectAntenna(Project project, Antenna antenna) {
+			if (!project.Antennas.Contains(antenna)) { project.Antennas.Add(antenna); }
+		}
 	}
 }
